The octahedron puzzle sets up its two material lists entry by entry, eighteen near-identical lines in all, although the lists differ only in the color of the entry at index 0. That one difference is easy to miss, and any change to a face color has to be made twice or the lists drift apart. Rework the material setup so that the shared face entries are stated once and the single difference stands out. The puzzle must look and behave exactly as it does now: same lists, same entries, same order, and the same way to construct it.

The constructor fills two material lists on the geometry, list 0 and list 1, with nine AddMaterial calls each. Every call spells out the list number, an index passed to Misc.GetAmbientColor, the same index again into Misc.color or, in one call, Misc.highcolor, and a third color. Indices 1 to 8 are identical in both lists, so sixteen of the eighteen calls are really eight entries written twice. The only real content beyond that is at index 0, where both lists use White as the third color, and list 1 takes Misc.highcolor[0] instead of Misc.color[0].

The weakness is that nothing in the code ties the two halves together. A comment says that list 1 differs from list 0 only at index 0, but a reader has to compare the calls one by one to believe it, and a later change to, say, the entry at index 5 in one list alone would quietly make the comment false. Each call also repeats its index, so a slip such as ambient color 4 beside color 5 would compile without complaint. I want the shared part to exist once, so that the comment describes something the code guarantees.

I settle on a small private static method that takes the geometry, the list number and the material for index 0, adds that material, and then loops over the face entries. Passing the whole first material in keeps the one difference visible in the constructor: two calls sit next to each other and only Misc.color[0] against Misc.highcolor[0], besides the list number, sets them apart. The alternative of one nested loop over both lists would need a condition inside for list 1 at index 0, and another for White against Black, which buries exactly the thing I want to show. A highlight flag on the method has the same drawback.

The loop runs from 1 up to and including 8. That bound is the number of face entries after index 0, and it matches the numbers 1 to 8 handed to Geo3DOctahedron, which are probably the material indices of the eight faces. I give it a named constant with a comment rather than leaving a bare 8 in the loop. The off-by-one risk lies here: stopping before 8 would leave each list with eight entries instead of nine, and starting at 0 would add a second entry for index 0.

Two examples show that the result holds. For list 0 at index 3, the present code calls AddMaterial with 0 and a material built from GetAmbientColor (3), Misc.color[3] and Black; the loop with i equal to 3 and list equal to 0 makes the same call. For list 1 at index 0, the present code builds the material from GetAmbientColor (0), Misc.highcolor[0] and White; the new constructor builds that same material and the method adds it before the loop starts.

Order matters, because AddMaterial receives no entry index and so the position in the list probably follows from the order of calls. List 0 is still completed before list 1, and index 0 still comes first in each. I also keep a fresh Material for every entry instead of sharing the eight face materials between the lists, since I would have to check whether anything modifies a material later. SetMesh still follows after both lists are filled, so its comment stays true.

The program creates this puzzle with a parameterless constructor among several others, and that keeps working because the constructor signature does not move; the method and the constant are private. The file header gains a mention that the lists are alike except at index 0. A test worth having would pin nine entries in each list, equal colors at indices 1 to 8 across both, White as the third color only at index 0, and the highlight color only at index 0 of list 1.

@@ -1,14 +1,17 @@
 /*
  * Builds an octahedron-symmetric puzzle with two cut entries, both at Value 180 but of different
  * Kinds, a narrower rim than the other puzzles and click-per-layer mouse input. An octahedron
- * geometry gets two nine-entry material lists and its mesh. The constructor then runs the
- * MagicPuzzle Init steps in the fixed order, giving them the geometry first and the completed
- * settings afterwards.
+ * geometry gets two nine-entry material lists, alike except at index 0, and its mesh. The
+ * constructor then runs the MagicPuzzle Init steps in the fixed order, giving them the geometry
+ * first and the completed settings afterwards.
  */
 using Microsoft.Xna.Framework;
 
 namespace MyGame {
 	class Octa_4_5_1  : MagicPuzzle {
+		// Number of face entries that follow index 0 in each material list, at indices 1 to 8.
+		private const int FaceColorCount = 8;
+
 		public Octa_4_5_1 () {
 			int layers;
 			Geometry3D geo;
@@ -29,27 +32,10 @@
 			init.solvecriterium = InitializationSet.SolveCriterium.FlatColorTexture;
 			init.mouseinterface = InitializationSet.MouseInterface.ClickLayer;
 			geo = new Geo3DOctahedron (1.0, 1,2,3, 4,5,6, 7,8);
-			// List 0 holds nine materials, indices 0 to 8; White appears as the third color only
-			// at index 0.
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (0), Misc.color[0], Color.White));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (1), Misc.color[1], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (2), Misc.color[2], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (3), Misc.color[3], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (4), Misc.color[4], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (5), Misc.color[5], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (6), Misc.color[6], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (7), Misc.color[7], Color.Black));
-			geo.AddMaterial (0, new Material (Misc.GetAmbientColor (8), Misc.color[8], Color.Black));
-			// List 1 differs from list 0 only at index 0, which uses Misc.highcolor[0].
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (0), Misc.highcolor[0], Color.White));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (1), Misc.color[1], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (2), Misc.color[2], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (3), Misc.color[3], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (4), Misc.color[4], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (5), Misc.color[5], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (6), Misc.color[6], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (7), Misc.color[7], Color.Black));
-			geo.AddMaterial (1, new Material (Misc.GetAmbientColor (8), Misc.color[8], Color.Black));
+			// Both lists hold nine materials, indices 0 to 8. They differ only at index 0, where
+			// list 0 uses Misc.color[0] and list 1 uses Misc.highcolor[0].
+			AddMaterialList (geo, 0, new Material (Misc.GetAmbientColor (0), Misc.color[0], Color.White));
+			AddMaterialList (geo, 1, new Material (Misc.GetAmbientColor (0), Misc.highcolor[0], Color.White));
 			// The mesh is built after all materials are added, and before InitVariables takes the
 			// geometry.
 			geo.SetMesh ();
@@ -61,5 +47,14 @@
 			InitCreateMagicCubies ();
 			InitStickers (init);
 		}
+
+		// Fills one material list of geo in index order: the given material at index 0, then the
+		// face entries, which are the same for every list and have Black as the third color.
+		private static void AddMaterialList (Geometry3D geo, int list, Material first) {
+			geo.AddMaterial (list, first);
+			for (int i = 1; i <= FaceColorCount; i++) {
+				geo.AddMaterial (list, new Material (Misc.GetAmbientColor (i), Misc.color[i], Color.Black));
+			}
+		}
 	}
 }
